If a test run is stopped before it cleans up, the next run takes the database with that run's rows in it as the shipped one. It overwrites the only good copy, and every later test then starts from the wrong rows. The next run should recover the shipped database by itself, even if the earlier run was stopped while setting the copy aside.

The ShippedDatabase constructor does one thing: it copies Db over keep with overwriting allowed. Its comment explains this as a way to avoid throwing when a copy is left over from an earlier run. But a leftover copy means something. By the file's own description Dispose restores the database and removes the copy, so a copy that is still there belongs to a run that never got that far, such as a killed test host or a stopped debugger. In that state the copy holds the shipped rows and the database holds whatever the stopped test wrote. The present line overwrites the good file with the bad one.

Suppose a run is killed after a test has created a project named 中断项目. BL_DATA.MDB contains that project and BL_DATA.MDB.shipped does not. Today the next constructor makes both files contain it, and from then on Restore faithfully puts the stray project back before every test. A check that counts rows or expects an empty table can then fail for a reason that has nothing to do with the code under test. With the new constructor the existing copy is found, Restore runs, and both files are free of the project again. When no copy exists, the result is the same as now: keep becomes a copy of Db.

Trusting a leftover copy brings a new risk, because a run can also be stopped while the copy itself is being written. That would leave a truncated file under the trusted name. So I write the copy to a name ending in .part first and move it to keep only when it is complete. A stale .part file is harmless, since that copy still allows overwriting. If a run is stopped during a restore, keep is only being read, so the next run can simply restore again.

I considered comparing timestamps to decide which file is the good one, but a database written to by tests looks newer than its copy, just as a freshly built one would, so the dates settle nothing. The cost of my choice is a narrow case: if a run is killed and a changed database is then built into the same output folder, the old copy wins once, and the folder has to be cleaned. I accept that over silently keeping test rows. Db keeps its value, which matters because two other test classes open their own SQLite connections on that path.

The test can use the class fixture's own copy, which is present while the tests run, exactly as after an interrupted run. It creates a project, confirms it is stored, constructs a second ShippedDatabase and expects the project to be gone. It then creates the project again and calls Restore, which shows that the copy itself stayed clean. The second instance must not be disposed, because that would remove the copy the remaining tests depend on. The file's opening comment also needs to mention the takeover.

@@ -1,7 +1,8 @@
 /*
  * Checks the land-business layer against the database file shipped in the output folder's Data
  * directory, putting that file back before every test so each one starts from the same rows.
- * ShippedDatabase is an xUnit class fixture: it copies the file aside once, Restore copies it
+ * ShippedDatabase is an xUnit class fixture: it copies the file aside once, or takes over the
+ * copy that an interrupted run left behind. Restore copies it
  * back, and Dispose restores it a last time and removes the copy. The tests create projects
  * through the NewProject dialog helper, call the service classes and check rows, files on disk and
  * the message box texts collected by Answer. Parallel runs are switched off for the assembly
@@ -36,10 +37,22 @@
         private readonly string keep = Db + ".shipped";
 
         /// <summary>
-        /// Overwrite is allowed, so a copy left over from an earlier run does not make the
-        /// constructor throw.
-        /// </summary>
-        public ShippedDatabase() { File.Copy(Db, keep, true); }
+        /// A copy already present was left by a run that ended before Dispose. It holds the shipped
+        /// rows while the database may hold that run's, so it is restored and never overwritten.
+        /// </summary>
+        public ShippedDatabase()
+        {
+            if (File.Exists(keep))
+            {
+                Restore();
+                return;
+            }
+            // Copied under another name first, so a run stopped halfway through the copying cannot
+            // leave a truncated file that the next run would trust.
+            string part = keep + ".part";
+            File.Copy(Db, part, true);
+            File.Move(part, keep);
+        }
 
         public void Restore() { File.Copy(keep, Db, true); }
 
@@ -73,6 +86,21 @@
         private const string PlotTxt = "[属性描述]\n坐标系=2000国家大地坐标系\n几度分带=3\n投影类型=高斯克吕格\n计量单位=米\n带号=35\n精度=0.01\n转换参数=,,,,,,\n[地块坐标]\n"
             + "4,0.15,1,一号地块,面,H48G001001,建设用地,,@\nJ1,1,3300000.00,35500000.00\nJ2,1,3300000.00,35500100.00\nJ3,1,3300015.00,35500100.00\nJ1,1,3300000.00,35500000.00\n"
             + "4,0.05,2,二号地块,面,H48G001001,建设用地,,@\nJ1,1,3300200.00,35500200.00\nJ2,1,3300200.00,35500250.00\nJ3,1,3300210.00,35500250.00\nJ1,1,3300200.00,35500200.00\n";
+
+        [Fact]
+        public void CopyLeftByAnInterruptedRunIsRestoredNotOverwritten()
+        {
+            // The class fixture's copy is in place, just as it is after a run that was killed.
+            NewProject("0902", "中断项目");
+            Assert.Single(new Pro_Info_Services().GetData("0902").Select("Pro_Name='中断项目'"));
+            // Not disposed: that would remove the copy the other tests are restored from.
+            new ShippedDatabase();
+            Assert.Empty(new Pro_Info_Services().GetData("0902").Select("Pro_Name='中断项目'"));
+            // The copy itself has not taken in the project either.
+            NewProject("0902", "中断项目");
+            shipped.Restore();
+            Assert.Empty(new Pro_Info_Services().GetData("0902").Select("Pro_Name='中断项目'"));
+        }
 
         [Fact]
         public void RegionParameterIsStoredAndReadBack()
